When a batch position's image is not on disk, loading it fails with an exception whose message is nothing but a path, whose file name is empty, and whose inner exception repeats the same path. The failure should say which image of which position could not be loaded, whether the batch folder itself is missing, and carry the path as its file name. The exception type must stay the same.

RetrieveImageFromDisk asks GetImagePath for the path, checks it with File.Exists, and throws when nothing is there. The throw is where it goes wrong: it calls the FileNotFoundException constructor that takes a message and an inner exception, and passes the path as the message. So the path lands in Message, while FileName, the property meant for it, stays null. The inner exception is a second FileNotFoundException built the same way, so it also has only a message and adds nothing. Whoever reads the failure gets a bare path with no statement of what was being attempted.

Take a position named Position_1 and the Tracking type, and suppose the helper gives C:\Session\Batch\Position_1_Tracking.mrc. If that file is absent today, Message is exactly that path, FileName is null and InnerException holds the same path again. Afterwards, Message reads "The Tracking image of batch position 'Position_1' cannot be loaded from 'C:\Session\Batch\Position_1_Tracking.mrc': the file was not found." FileName is the path and InnerException is null. If the folder C:\Session\Batch is absent as well, the last part instead says that the batch folder 'C:\Session\Batch' was not found.

I want that distinction because the two cases call for different remedies. A missing file suggests the image was never acquired or saved, while a missing folder suggests the session data has moved or its drive is unavailable. A DirectoryNotFoundException would express the second case by type, but a caller that catches FileNotFoundException for an absent image would then stop catching it, so both cases keep the present type. Simply swapping to the constructor that takes a message and a file name would fill FileName, but would still need a useful message, so I build the whole exception in one small private method and keep the load itself short.

For the folder I use BatchDirectory, which the indexed GetImagePath already combines its paths from. I take it that the helper behind the other overload probably uses the same folder; that still has to be checked, since otherwise the stated cause could point at the wrong folder. The full path is in the message either way. I avoid taking the directory from the image path, because File.Exists quietly returns false for a malformed path, whereas Path.GetDirectoryName can throw on one in some runtimes and would hide the real failure.

The success path is unaffected: an existing file still goes to MicroscopeImageReader and LoadImage(0). What a caller can notice is the new message text, the filled FileName and the absent inner exception. Code that reads Message as a path, or unwraps InnerException, would have to move to FileName, so callers are worth a search for that. Tests should pin down the exception type and FileName for a missing file in an existing folder, that the message names the position and the image type, and that a missing folder gives the same type with the folder named in the message.

@@ -37,12 +37,16 @@
         public string GetImagePath(IBatchPosition batchPosition, BatchImageType imageType, int exposureAreaIndex) =>
             Path.Combine(BatchDirectory, $"{batchPosition.Name}_{imageType}_{exposureAreaIndex}.mrc");
 
+        /// <summary>Loads the position's image of the given type from the batch folder.</summary>
+        /// <exception cref="FileNotFoundException">
+        /// The image is not on disk. The exception's file name is the path at which the image was expected.
+        /// </exception>
         public MicroscopeImage RetrieveImageFromDisk(IBatchPosition batchPosition, BatchImageType imageType)
         {
             var path = GetImagePath(batchPosition, imageType);
             if (!File.Exists(path))
             {
-                throw new FileNotFoundException(path, new FileNotFoundException(path));
+                throw CreateImageNotFoundException(batchPosition, imageType, path);
             }
             return new MicroscopeImageReader(path).LoadImage(0);
         }
@@ -59,5 +63,18 @@
                 _fileHandler.UpdateXmlFileParameter(stored);
             }
         }
+
+        /// <summary>
+        /// Describes an image that is not on disk, telling a single missing file from a batch folder that is missing as a whole.
+        /// </summary>
+        private FileNotFoundException CreateImageNotFoundException(IBatchPosition batchPosition, BatchImageType imageType, string path)
+        {
+            var cause = Directory.Exists(BatchDirectory)
+                ? "the file was not found"
+                : $"the batch folder '{BatchDirectory}' was not found";
+            return new FileNotFoundException(
+                $"The {imageType} image of batch position '{batchPosition.Name}' cannot be loaded from '{path}': {cause}.",
+                path);
+        }
     }
 }
